When a live-monitor run fails, a read-in frame the user queued can be lost without notice. The run takes the frame out of storage as soon as it starts. If the port then cannot be opened, or the write fails, the frame never reaches the device and is simply dropped. The error also never says whether the frame went out, so the user cannot tell whether to queue it again. A frame that failed before delivery should stay queued for the next run. A delivered frame must never be sent twice. The error should state which of the two happened.

In `RunMainWork` the view model builds the worker argument from `CommandStorage.Ep2000Pro` and then sets storage to null straight away. The comment there says the frame goes with this run only. That keeps a frame from being sent on every tick. It also means the frame now exists only inside the worker argument.

`MainWorker_DoWork` opens nothing itself. It hands the port to `ReadinCommand` and then to `GetDataFromProt`, and those probably open it. Any exception from either call escapes and becomes `e.Error`. `MainWorker_RunWorkerCompleted` then writes `Err`, sets `Device` to null and drops `PortName`. The next tick senses the port again, but nothing brings the frame back.

So any failure before or during the write loses the user's command. That covers a port that has vanished, a port held by another program, or a write timeout. Nothing on screen says so.

The reverse case is just as unclear. When `ReadinCommand` returns and only the reading after it times out, the frame has in fact reached the device. The error message reads exactly the same as in the first case. A user who sees "Ep2000 mainWorker error:" cannot tell whether the setting took effect.

The fix has to know two things when the run completes: which frame the run carried, and whether the frame got out before the failure. The first is easy. `RunMainWork` and `MainWorker_RunWorkerCompleted` both run on the UI thread. The completion is posted back only after `RunWorkerAsync` has returned, so a private field set right after `RunWorkerAsync` is safely read in the completion. I set it after the call on purpose. If `RunWorkerAsync` throws, for example because the worker is still busy, the field of the run in flight stays untouched. Storage also stays untouched, exactly as today.

The second piece of knowledge lives on the worker thread. Once `DoWork` throws, `e.Result` cannot be read, so I cannot return a flag next to the error. A shared flag that the worker writes and the UI reads would work. It would need volatile handling, though, and it would be tied to the instance rather than to the run. Instead I track a local `delivered` in `DoWork` and set it only after `ReadinCommand` returns.

If anything fails before that point, the original exception is rethrown with `throw;` and nothing changes. If something fails after it, the exception is wrapped in a small private exception type. Its message is the inner message, so `e.Error.Message` still gives the same text as today. The completion handler then only has to check the type of `e.Error`.

A frame whose write threw partway through is treated as not delivered. `ReadinCommand` did not return, and the code cannot know how much of the frame went out. Queueing it again is the safer choice, because a half-written frame is not a completed setting.

Requeueing has one more trap. While the failed run was in progress, the user may have opened the read-in dialog and queued a newer frame. Putting the old one back would overwrite the user's latest intent. So the helper that settles the frame puts it back only when storage is empty. If a newer frame is waiting, the old one is discarded and the message says a newer frame replaces it.

A delivered frame is never put back. Resending a setting after the device already accepted it is exactly the double send this task rules out.

The helper returns a short suffix for `Err`. A run without a frame gets an empty suffix, so its message is identical to today's. `Device = null` and `PortName = null` on error stay as they are. The requeued frame simply waits in storage while the sense worker finds the port again. The next successful `RunMainWork` then picks the frame up in the usual way.

Take a run that carries a queued frame on a port whose cable has just been unplugged. `ReadinCommand` probably fails while opening the port. Today `Err` becomes "Ep2000 mainWorker error:" plus the port message, and `CommandStorage.Ep2000Pro` stays null, so the frame is gone. With the change, the same text is followed by " (read-in frame was not sent; it is kept for the next run)", and storage holds the frame again.

Now take a run where `ReadinCommand` returns but `GetDataFromProt` times out. Today the result is the same message with the frame gone and no hint that it was applied. With the change, the suffix is " (read-in frame was sent; the reading after it failed)", and storage stays empty. In the plain case with no frame, `Err` is unchanged and storage stays null. On success the pending field is cleared and nothing else differs.

The file header promises that each main run sends the waiting frame. I extend it to describe what happens to the frame when the run fails, and I reword the comment in `RunMainWork` for the same reason. The pending field goes into the properties region. The helper sits next to `NewPort` in the private region, and the exception type goes into its own small nested region at the end. The exception is private and sealed, so no caller sees a new name.

The public members the view code uses stay exactly as they are: `Instance`, `Device`, `Dispose`, `BeginTimer`, `ViewLoadedCommand`. I assume `CommandStorage.Ep2000Pro` is a string, since it is passed as the command and checked with `string.IsNullOrEmpty`. That is probably right, but it still has to be checked.

A test should pin four things. A run whose `ReadinCommand` throws leaves the frame back in storage and gets the "not sent" suffix. A run whose reading throws after a successful `ReadinCommand` leaves storage empty and gets the "sent" suffix. A newer frame queued during a failed run is not overwritten. A failing run with no frame produces the unchanged error text.

@@ -3,6 +3,9 @@
  * a whole reading succeeds. Each main run sends the read-in frame waiting in CommandStorage, if
  * any, then reads the device through Ep2000Server on a background thread and hands the reading
  * to Device, which redraws the diagram and passes it to DataAutoSave. Errors go to Err.
+ * If a run fails before its frame reaches the device, the frame goes back to CommandStorage for
+ * the next run (unless a newer one is waiting); a frame that did reach it is never sent twice.
+ * The error says which of the two happened.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,12 @@
             set { _ep2000States = value; RaisePropertyChanged("Ep2000States"); }
         }
 
+        /// <summary>
+        /// The read-in frame carried by the main run in progress, if any. Set and cleared on the
+        /// UI thread only; settled when the run completes.
+        /// </summary>
+        private string _pendingReadin;
+
         #endregion
 
         #region Constructor
@@ -67,22 +76,39 @@
         {
             var param = e.Argument as Ep2000MainWorkerParam;
             if (param == null) throw new NullReferenceException();
-            using (var sp = param.Port)
-            {
-                if (!string.IsNullOrEmpty(param.Command))
-                    param.Server.ReadinCommand(param.Command, sp);
-                e.Result = param.Server.GetDataFromProt(sp);
+            var delivered = false;
+            try
+            {
+                using (var sp = param.Port)
+                {
+                    if (!string.IsNullOrEmpty(param.Command))
+                    {
+                        param.Server.ReadinCommand(param.Command, sp);
+                        delivered = true;
+                    }
+                    e.Result = param.Server.GetDataFromProt(sp);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Once the frame has gone out it must not be queued again, whatever fails after it.
+                if (!delivered) throw;
+                throw new ReadinDeliveredException(ex);
             }
         }
 
         protected override void MainWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The frame this run carried, if any, is settled here one way or the other.
+            var pending = _pendingReadin;
+            _pendingReadin = null;
             try
             {
                 // On error the port is dropped, so the next tick senses again.
                 if (e.Error != null)
                 {
-                    Err = String.Format("Ep2000 mainWorker error:{0}", e.Error.Message);
+                    var readinNote = SettleFailedReadin(pending, e.Error);
+                    Err = String.Format("Ep2000 mainWorker error:{0}{1}", e.Error.Message, readinNote);
                     Device = null;
                     PortName = null;
                     return;
@@ -138,9 +164,12 @@
         {
             try
             {
-                MainWorker.RunWorkerAsync(new Ep2000MainWorkerParam(NewPort(PortName), CommandStorage.Ep2000Pro));
-                // The frame goes with this run only.
+                var command = CommandStorage.Ep2000Pro;
+                MainWorker.RunWorkerAsync(new Ep2000MainWorkerParam(NewPort(PortName), command));
+                // The frame goes with this run only; if the run fails before sending it, the
+                // completion puts it back.
                 CommandStorage.Ep2000Pro = null;
+                _pendingReadin = command;
                 if (AppStates != AppWorkStates.Working) AppStates = AppWorkStates.Working;
             }
             catch (Exception ex)
@@ -185,6 +214,22 @@
         private static SerialPort NewPort(string portName)
         {
             return new SerialPort(portName, 9600) { ReadTimeout = 1000, WriteTimeout = 1000, RtsEnable = true };
+        }
+
+        /// <summary>
+        /// Decides the fate of the read-in frame of a failed main run and returns a note for Err.
+        /// A frame that never reached the device goes back to CommandStorage unless the read-in
+        /// dialog has queued a newer one meanwhile; a frame that did reach it is never sent twice.
+        /// </summary>
+        private static string SettleFailedReadin(string pending, Exception error)
+        {
+            if (string.IsNullOrEmpty(pending)) return string.Empty;
+            if (error is ReadinDeliveredException)
+                return " (read-in frame was sent; the reading after it failed)";
+            if (!string.IsNullOrEmpty(CommandStorage.Ep2000Pro))
+                return " (read-in frame was not sent; a newer frame replaces it)";
+            CommandStorage.Ep2000Pro = pending;
+            return " (read-in frame was not sent; it is kept for the next run)";
         }
 
         /// <summary>
@@ -228,5 +273,21 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Raised by the main run when the read-in frame reached the device but something after it
+        /// failed, so the frame must not be queued again. Carries the inner message unchanged.
+        /// </summary>
+        private sealed class ReadinDeliveredException : Exception
+        {
+            public ReadinDeliveredException(Exception inner)
+                : base(inner.Message, inner)
+            {
+            }
+        }
+
+        #endregion
     }
 }
